The reference caption for a connected PoE item always comes as two lines, with the page reference above the path. That does not suit a place with room for only one line, such as a narrow table row, and replacing the line break afterwards leaves stray spaces when the item has no page number. Callers should be able to ask for the same caption on one line, cleanly joined. Existing calls must keep their exact text.

GetReferenceText builds the whole caption in a single string.Format call per branch, and both branches place Environment.NewLine between the page reference and the path. A caller has no say in that: isOutConnection only selects the direction word. Anyone who needs the caption on one line has to take the finished string and replace the line break.

That replacement is not clean, because the format always writes "{0} {1} {2}" for the page reference. When PageNumber is -1, the page label and number are both empty, so the direction word is followed by two spaces. At the end of a line those spaces are hardly noticeable, but in the middle of a single line they become a visible gap. The method knows where the page reference ends and the path begins, so the joining belongs here and not in each caller.

I add an overload with a third parameter, singleLine, and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a two-argument delegate. I also prefer a bool to a free separator string: the caller then states the layout it wants, and the trimming rule can depend on that layout. The joining text is " - ", because the port branch already uses a colon between the parent path and the position label, and a second colon would be hard to read.

Inside the method, the page reference becomes a value of its own, caption, which both branches share. Only the single-line form calls TrimEnd on it, so the two-line form keeps its two trailing spaces for an item without a page. Those spaces are arguably untidy, but removing them would change text that existing callers receive today. The path, the position label and PortNumber go into the format as before.

Take a port with direction word "Out", page label "Page", page 7, parent path "A/B", position label "Pos" and port 3. The present lines give "Out Page 7", a newline, then "A/B:Pos 3", and the two-argument call still gives exactly that. With singleLine set, the result is "Out Page 7 - A/B:Pos 3". For an item that is not a port, with PageNumber -1 and full path "A/C", the present result is "Out" plus two spaces, a newline and "A/C". The single-line result is "Out - A/C".

A test should pin down both branches in both layouts, each with a real page number and with -1. The most important checks are that the two-argument call still keeps the two trailing spaces and Environment.NewLine, and that the single-line text for -1 has exactly one space on each side of the dash. The paths are inserted unchanged, so a path that itself contained a line break would still break the single line. That is probably not a realistic path, and I leave it alone. The comments that describe the layout also need to mention the new form.

@@ -2,6 +2,7 @@
  * Turns a connected PoE item into a two-line caption. The first line holds a localized direction
  * word, then a page label and the page number. The second line holds the linked item's full path;
  * for a port, it holds instead the parent path, a localized position label and the port number.
+ * On request, the two lines are joined into a single one with a dash between them.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -11,12 +12,20 @@
 {
     public static class PoEConnectedItemExtensions
     {
+        private const string SingleLineSeparator = " - ";
+
         public static string GetReferenceText(this IPoEConnectedItem connectedItem, bool isOutConnection)
+        {
+            return connectedItem.GetReferenceText(isOutConnection, false);
+        }
+
+        // With singleLine set, the page reference and the path are joined by a dash, not a newline.
+        public static string GetReferenceText(this IPoEConnectedItem connectedItem, bool isOutConnection, bool singleLine)
         {
             var shortPageText = string.Empty;
             var pageNumberText = string.Empty;
             // A page number of -1 leaves both page texts empty, so the first line becomes just the
-            // direction word followed by two spaces.
+            // direction word followed by two spaces. The single-line form drops these spaces.
             if (connectedItem.PageNumber != -1)
             {
                 shortPageText = VisualIdManager.GetManager().GetString(I18NStringKey.I18NStringKey26458);
@@ -26,21 +35,26 @@
             var connectionType = isOutConnection
                                     ? VisualIdManager.GetManager().GetString(I18NStringKey.I18NStringKey19394)
                                     : VisualIdManager.GetManager().GetString(I18NStringKey.I18NStringKey19391);
+            var caption = string.Format("{0} {1} {2}", connectionType, shortPageText, pageNumberText);
+            if (singleLine)
+            {
+                caption = caption.TrimEnd();
+            }
+
+            var separator = singleLine ? SingleLineSeparator : Environment.NewLine;
             string poeCoupler;
             if (connectedItem.ConnectionType == PoEReportConnectionType.PoEPort)
             {
                 var templateForPosition = VisualIdManager.GetManager().GetString(I18NStringKey.I18NStringKey18149);
-                // Example: for page 7 and port 3 this gives "<direction> <label> 7", a newline,
+                // Example: for page 7 and port 3 this gives "<direction> <label> 7", the separator,
                 // then "<parent path>:<position label> 3".
-                poeCoupler = string.Format("{0} {1} {2}{3}{4}:{5} {6}",
-                                           connectionType, shortPageText, pageNumberText,
-                                           Environment.NewLine, connectedItem.ParentFullPath, templateForPosition, connectedItem.PortNumber);
+                poeCoupler = string.Format("{0}{1}{2}:{3} {4}",
+                                           caption, separator,
+                                           connectedItem.ParentFullPath, templateForPosition, connectedItem.PortNumber);
             }
             else
             {
-                poeCoupler = string.Format("{0} {1} {2}{3}{4}",
-                                           connectionType, shortPageText, pageNumberText,
-                                           Environment.NewLine, connectedItem.FullPath);
+                poeCoupler = string.Format("{0}{1}{2}", caption, separator, connectedItem.FullPath);
             }
 
             return poeCoupler;
